Building a document definition is not all-or-nothing. Build applies each configured step straight to the definition it receives, in order. If a later step throws, the definition keeps whatever earlier steps already wrote: copied tokens, the id and holders delegates, and earlier components. A typical throw is a standalone component definition whose Build does not forward to the builder. The definition is still marked unbuilt, so a second Build call replays everything on top and duplicates tokens and components. A failed Build should leave the definition exactly as it was, so that retrying gives a clean result.

Today every configuration call other than `Tokens` pushes an `Action<DocumentDefinition<DOCUMENT>>` into `_buildActions`. The explicit `IDocumentDefinitionBuilder<DOCUMENT>.Build` returns early when `documentDefinition.IsBuilded` is set. Otherwise it runs each action against the definition and sets `IsBuilded = true` only after the loop. Each action does its own preparation and its own mutation at once. The constructor's action appends `GetTokenDefinitions()` to `x.TokenDefinitions`. `Id` and `Holders` assign delegates. The fluent `Component<COMPONENT>()` builds a `FluentComponentDefinition` and adds it. `Patch` builds a `PatchDefinition` and adds it. The standalone `Component(componentDefinition)` may build the definition with a throwaway builder and throws if it is still unbuilt.

The weakness is the interleaving. The token action is always first, so any later failure happens after the definition has already been changed. The failure can be the explicit "Необходимо вызвать builder.Build(this) в методе Build" exception, or anything thrown while a nested component or patch builder fills its definition. The exception escapes the loop, so `IsBuilded` stays false while the definition is half filled. The early return does not protect a retry, because it keys only on `IsBuilded`. A second `Build` on the same object therefore runs `AddRange` again and adds the fluent components and patches again.

Take a concrete case. The builder has one token, an `Id`, and then a standalone component whose definition is not built on the first attempt. The first `Build` throws, yet the definition already holds one token definition and a `GetDocumentId`. Suppose the component definition is built elsewhere before the caller retries. The second `Build` then succeeds, and the definition ends with two copies of the same token definition. After the change, the first `Build` throws with the definition still holding zero token definitions and no id delegate. The retry then produces exactly one token definition.

Snapshotting and restoring the definition's collections does not fit here. I do not control the shape of `DocumentDefinition<DOCUMENT>`, so I would need to undo delegate assignments and list additions one by one. A try/catch cleanup would also need to know what each action did. The cleaner route splits every recorded step into two phases. The first phase prepares the step's part and may throw. It returns an `Action<DocumentDefinition<DOCUMENT>>` that only writes the prepared result into the definition. `Build` first runs every preparation and collects the returned apply actions. Only when all of them have succeeded does it run the apply actions in the same insertion order and set `IsBuilded`. So the field becomes a list of `Func<Action<DocumentDefinition<DOCUMENT>>>`, which I rename to `_buildSteps`. It is private, so no caller depends on the name.

Under this split, building a `FluentComponentDefinition` from its component builder and building a `PatchDefinition` from its patch builder move into the preparation phase. Their apply actions only call `Add` with the ready object. The standalone component step builds and validates the definition, including the throw, during preparation. The duplicate check is different. It must stay in the apply action: if two registrations of the same definition both checked `Contains` during preparation, neither would see the other, and the definition would be added twice. Keeping `Contains` at apply time preserves "registering the same definition twice adds it only once" even within a single build.

The token step needs nothing prepared. Its preparation returns an apply action that calls `GetTokenDefinitions()` and appends the result. That still happens only when `Build` runs, so the constructor comment about tokens added after construction stays true. `Id` and `Holders` likewise prepare nothing and only assign in their apply actions. The interface-typed `Component<COMPONENT>()` duplicates the public one with a different parent type argument, so it gets the identical split.

Ordering is unchanged for anything observable on the definition. Apply actions run in the order the steps were recorded, so the token definitions, component definitions and patch definitions all end up in the same order as today. Nested builders are still consumed during `Build`, not earlier, so configuration done on a returned component or patch builder before `Build` is still captured. The exceptions and their text stay the same. They are simply raised before the definition is touched.

One side effect cannot be made atomic, and I accept it. A standalone `componentDefinition` is a caller-owned object shared across builds. If its preparation succeeds and a later step fails, it stays built. That is harmless: it is not part of the document definition, and the existing `IsBuilded` check on it means a retry simply skips rebuilding it. The throwaway `FluentComponentDefinition` and `PatchDefinition` objects from a failed attempt are just discarded.

Several comments need mending. The file header describes Build as running each recorded action against the definition. The field summary, and the fluent `Component` comment that mentions "the build action", also need updating, and `Build` gets a short note on why it works in two passes. Per the file's conventions, these remain English comments.

A test should pin down the failure case. Configure a token, an `Id`, a fluent component, and a standalone component definition whose `Build` override does not forward. Call `Build` and expect the exception. Then assert that `TokenDefinitions`, `ComponentDefinitions` and `PatchDefinitions` are empty, that `GetDocumentId` is unset, and that `IsBuilded` is false. A second test should register the same standalone definition twice and check that it appears once. A third should confirm that a successful build keeps tokens, components and patches in insertion order.

@@ -1,10 +1,11 @@
 /*
  * Turns fluent calls into a document definition for a search index. Each configuration call
- * records a deferred action instead of changing a definition at once. The explicit Build runs
- * every recorded action, in the order they were added, against the DocumentDefinition it receives,
- * then marks it built. The first action, added in the constructor, copies the token definitions.
- * Nested component and patch builders are built inside those actions, so anything configured on
- * them before the document is built is included.
+ * records a deferred step instead of changing a definition at once. The explicit Build first
+ * prepares every recorded step, in the order they were added, and only then applies their changes
+ * to the DocumentDefinition it receives and marks it built, so a failing step leaves the definition
+ * untouched. The first step, added in the constructor, copies the token definitions.
+ * Nested component and patch builders are built while the steps are prepared, so anything
+ * configured on them before the document is built is included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,17 @@
 		public PARENT X_document { get; }
 		/// <summary>
 		/// Deferred steps replayed by Build in insertion order. They run only when a definition is
-		/// built.
+		/// built. Each step prepares its part and returns the change to apply; the definition is
+		/// changed only after every step has been prepared successfully.
 		/// </summary>
-		private readonly List<Action<DocumentDefinition<DOCUMENT>>> _buildActions = [];
+		private readonly List<Func<Action<DocumentDefinition<DOCUMENT>>>> _buildSteps = [];
 
 		internal DocumentDefinitionBuilder(PARENT parent)
 		{
 			X_document = parent;
 			// Registered first, but GetTokenDefinitions runs only when Build runs, so tokens added
 			// after construction are still copied.
-			_buildActions.Add(x =>
+			_buildSteps.Add(() => x =>
 			{
 				x.TokenDefinitions.AddRange(GetTokenDefinitions());
 			});
@@ -36,12 +38,12 @@
 
 		public DocumentDefinitionBuilder<DOCUMENT, PARENT> Id(Func<DOCUMENT, Guid> getDocumentIdDelegate)
 		{
-			_buildActions.Add(x => x.GetDocumentId = getDocumentIdDelegate);
+			_buildSteps.Add(() => x => x.GetDocumentId = getDocumentIdDelegate);
 			return this;
 		}
 		public DocumentDefinitionBuilder<DOCUMENT, PARENT> Holders(Func<DOCUMENT, IEnumerable<Guid>> getDocumentHoldersDelegate)
 		{
-			_buildActions.Add(x => x.GetDocumentHolders = getDocumentHoldersDelegate);
+			_buildSteps.Add(() => x => x.GetDocumentHolders = getDocumentHoldersDelegate);
 			return this;
 		}
 
@@ -69,25 +71,25 @@
 		public ComponentDefinitionBuilder<DOCUMENT, COMPONENT, DocumentDefinitionBuilder<DOCUMENT, PARENT>> Component<COMPONENT>()
 		{
 			// The component builder is handed back to the caller for configuration. It is only
-			// consumed later, inside the build action, so calls made on it before Build are
+			// consumed later, inside the build step, so calls made on it before Build are
 			// captured.
 			var componentBuilder = new ComponentDefinitionBuilder<DOCUMENT, COMPONENT, DocumentDefinitionBuilder<DOCUMENT, PARENT>>(this);
-			_buildActions.Add(x =>
+			_buildSteps.Add(() =>
 			{
 				var definition = new FluentComponentDefinition<COMPONENT>();
 				definition.Build(componentBuilder);
-				x.ComponentDefinitions.Add(definition);
+				return x => x.ComponentDefinitions.Add(definition);
 			});
 			return componentBuilder;
 		}
 
 		public DocumentDefinitionBuilder<DOCUMENT, PARENT> Component<COMPONENT>(ComponentDefinition<DOCUMENT, COMPONENT> componentDefinition)
 		{
-			_buildActions.Add(x =>
+			_buildSteps.Add(() =>
 			{
 				// A standalone definition is built with a throwaway builder whose parent is a
 				// plain object. If its Build override does not forward to the builder, it stays
-				// unbuilt and the exception is raised.
+				// unbuilt and the exception is raised before the document is changed.
 				if (!componentDefinition.IsBuilded)
 				{
 					componentDefinition.Build(new ComponentDefinitionBuilder<DOCUMENT, COMPONENT, object>(new()));
@@ -96,11 +98,15 @@
 						throw new Exception("Необходимо вызвать builder.Build(this) в методе Build");
 					}
 				}
-				// Registering the same definition twice adds it only once.
-				if (!x.ComponentDefinitions.Contains(componentDefinition))
+				// Registering the same definition twice adds it only once. The check runs when the
+				// change is applied, so two registrations within one build still add it once.
+				return x =>
 				{
-					x.ComponentDefinitions.Add(componentDefinition);
-				}
+					if (!x.ComponentDefinitions.Contains(componentDefinition))
+					{
+						x.ComponentDefinitions.Add(componentDefinition);
+					}
+				};
 			});
 			return this;
 		}
@@ -108,11 +114,11 @@
 		public PatchDefinitionBuilder<COMPONENT, DocumentDefinitionBuilder<DOCUMENT, PARENT>> Patch<COMPONENT>()
 		{
 			var patchBuilder = new PatchDefinitionBuilder<COMPONENT, DocumentDefinitionBuilder<DOCUMENT, PARENT>>(this);
-			_buildActions.Add(x =>
+			_buildSteps.Add(() =>
 			{
 				var patch = new PatchDefinition<COMPONENT>();
 				((IPatchDefinitionBuilder<COMPONENT>)patchBuilder).Build(patch);
-				x.PatchDefinitions.Add(patch);
+				return x => x.PatchDefinitions.Add(patch);
 			});
 			return patchBuilder;
 		}
@@ -138,11 +144,11 @@
 			// Same as the public Component, but the parent type argument is the interface, so
 			// chained calls stay on the interface.
 			var componentBuilder = new ComponentDefinitionBuilder<DOCUMENT, COMPONENT, IDocumentDefinitionBuilder<DOCUMENT>>(this);
-			_buildActions.Add(x =>
+			_buildSteps.Add(() =>
 			{
 				var definition = new FluentComponentDefinition<COMPONENT>();
 				definition.Build(componentBuilder);
-				x.ComponentDefinitions.Add(definition);
+				return x => x.ComponentDefinitions.Add(definition);
 			});
 			return componentBuilder;
 		}
@@ -153,14 +159,21 @@
 		void IDocumentDefinitionBuilder<DOCUMENT>.Build(DocumentDefinition<DOCUMENT> documentDefinition)
 		{
 			// A definition that is already built is left untouched, so repeated Build calls do not
-			// replay the actions.
+			// replay the steps.
 			if (documentDefinition.IsBuilded)
 			{
 				return;
 			}
-			foreach (var buildAction in _buildActions)
+			// Every step is prepared first; the definition is changed only once all of them have
+			// succeeded, so a failing step leaves it as it was and a later Build starts clean.
+			var applyActions = new List<Action<DocumentDefinition<DOCUMENT>>>(_buildSteps.Count);
+			foreach (var buildStep in _buildSteps)
 			{
-				buildAction(documentDefinition);
+				applyActions.Add(buildStep());
+			}
+			foreach (var applyAction in applyActions)
+			{
+				applyAction(documentDefinition);
 			}
 			documentDefinition.IsBuilded = true;
 		}
